A task type mapping carries its scripts as a plain list that may be null, and offers no help in finding one. Anyone who has an action such as "@Save" must search the list by hand, and a missing script, an unnamed entry or an unassigned list ends in a bare null reference error that says nothing about the mapping. We want to ask a mapping for the script behind an action, get an error that names the mapping and action when there is none, and list entries that are unreachable or empty. Existing list access must keep working.

TaskScript today is three settable properties: Name, Script and Parameter. TaskTypeMapping holds a List of them in Scripts, and its comment admits that the list is not initialized and stays null until assigned. So the two types describe a name-to-script table, but neither can be asked the one question such a table exists to answer: which script belongs to this action?

That leaves the lookup to whoever holds the mapping. The engine's execution code does it by stripping every "@" from the action, comparing the result with Name, and reading Script straight off the first match. This works while the list is assigned, every entry has a name and the wanted script is present. If any of those fails, the result is a null reference with no hint of which mapping or action was involved.

The cause is that the rules of the table are not written down beside the table. Nothing in TaskScript says that "@" marks a reference, that names are compared with case, or that an entry may lack a name. Nothing in TaskTypeMapping says that the first of two equal names wins. I want those rules to live on the types that own the data, so that a reader of a mapping can see them.

I split the work along the same line as the data. A script decides whether it answers to an action, and the mapping walks its list. ToScriptName takes the marker out, AnswersTo compares, FindScript returns the first answering entry or null, and GetScriptText returns the text or throws. The optional and the required lookup are both worth having: a caller that probes for an action should not need to catch an exception, and one that is about to run a script should not need to invent an error message.

An obvious alternative is to initialize Scripts to an empty list. It would remove one of the failures, but it changes what a null check on the property sees, and it does nothing for a missing or unnamed script. Another is to turn the property into a dictionary keyed by name. That would break code that runs Where over the list, and it would refuse or silently drop duplicates in stored mappings. Keeping the property exactly as it is and adding methods next to it avoids both.

I also make these methods and not properties on purpose. A mapping is probably filled from stored configuration, and may be written out by a serializer somewhere. A new public property could then appear in that output, while methods, a constant and a static helper do not. The set of data members on both classes therefore stays as it is.

The matching rule has to agree with what the engine does already, otherwise moving to it later would change which script runs. So I remove every "@" and not just a leading one, and I compare ordinally. "@Save" finds "Save", and so does plain "Save", but "@save" does not. A case-insensitive match would be friendlier, yet it could make a mapping that holds both spellings pick a different entry.

Take a mapping with SID "T1" whose list holds "Load", then an entry with no name, then "Save" with the text "select 1". For "@Save", a scan that calls Equals on each Name passes "Load", reaches the unnamed entry and throws a null reference before it ever sees "Save". With the new lookup the unnamed entry answers false, the scan goes on, and GetScriptText returns "select 1".

Now ask the same mapping for "@Delete". Reading Script off an empty search result gives a null reference again. GetScriptText throws an InvalidOperationException reading "Task type mapping 'T1' has no script for action '@Delete'. Named scripts: Load, Save." FindScript returns null for the same input. Listing the names that do exist is what makes the message useful, because the usual mistake is probably a misspelling or a difference in case.

The lookup tolerates bad entries, and that tolerance could hide them. GetScriptProblems is the counterweight: it reports entries without a name, names that contain "@", names repeated later in the list, and scripts without text. The second case is easy to miss. Since the marker is stripped from the action, a script stored as "@Save" can never be matched, however the action is written. I report these as strings with a one-based position, because an unnamed entry has nothing else to identify it.

I do not let the check throw or run by itself. A mapping with a duplicate works today, since the first entry is used, and refusing it at load time would stop tasks that run. Returning a list leaves the decision to whoever asks. A null Scripts gives an empty result, because a task type without scripts may well be legitimate, and this class cannot tell whether one was expected.

A few edges need a settled answer. A null action matches nothing, so FindScript returns null and GetScriptText throws with an empty action in the message. An action of just "@" becomes an empty name, and because an unnamed script answers to nothing, it finds nothing either. A script that is found but has null text is returned as null by GetScriptText; the name did resolve, and the missing text is something GetScriptProblems reports. A null entry in the list is skipped by the lookup and reported as unnamed by the check.

Some surrounding text has to move with this. The opening comment says the types are data-only with no logic of their own, which stops being true, so it has to describe the lookup and the check. The advice on Scripts to check for null before iterating still holds for direct use, but it should say that the lookup methods already allow for it. The new code also needs System for the comparison and exception types and System.Linq for the searches. Execution code keeps its own expression for now; switching it to GetScriptText is a separate step, and whether anything there relies on the present exception type still has to be checked.

Tests should pin the rule first: "@Save" and "Save" both find "Save", "@save" does not, and the first of two equal names is returned. Next come the awkward lists, with a null list, a null entry and an unnamed entry ahead of the wanted one. The failure test should check that the message holds the SID, the action and the known names, or "none" when there are none. For the check, a list of "Load", "Load" and "@Save" with blank text on the last should give exactly three findings, one for position 2 and two for position 3.

@@ -1,8 +1,9 @@
 /*
- * Declares data-only types for the task engine, with no logic of their own: an enum that marks a
- * data attribute as a task's input or output, a script holder, a mapping that ties a task type to
- * its scripts, object names, compiled library and dependencies, and two data-contract classes that
- * carry prefill data for task parameters.
+ * Declares types for the task engine that mainly carry data: an enum that marks a data attribute
+ * as a task's input or output, a script holder that knows which action it answers to, a mapping
+ * that ties a task type to its scripts, object names, compiled library and dependencies and can
+ * find and check those scripts, and two data-contract classes that carry prefill data for task
+ * parameters.
  */
 using Obvetro.DataService;
 using Obvetro.ObjConversionService;
@@ -10,8 +11,10 @@
 using static Obvetro.Workflow.AppService.FormBuilder.QuestionChoice;
 using Obvetro.Workflow.IPlugIn.ITask;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -35,21 +38,51 @@
     }
 
     /// <summary>
-    /// Holds one named script text and a boolean Parameter flag.
+    /// Holds one named script text and a boolean Parameter flag, and decides whether an action
+    /// refers to it.
     /// </summary>
     public class TaskScript
     {
         public string Name { get; set; }
         public string Script { get; set; }
         public bool Parameter { get; set; }
-    }
-
+
+        /// <summary>
+        /// Marks an action as a reference to a named script, as in "@Save".
+        /// </summary>
+        public const string ReferenceMarker = "@";
+
+        /// <summary>
+        /// Returns the script name an action refers to: the action without any marker.
+        /// </summary>
+        public static string ToScriptName(string action)
+        {
+            return action.Replace(ReferenceMarker, "");
+        }
+
+        /// <summary>
+        /// True when the action refers to this script. Case counts, and a script without a name
+        /// answers to no action.
+        /// </summary>
+        public bool AnswersTo(string action)
+        {
+            if (action == null || string.IsNullOrEmpty(Name))
+                return false;
+
+            return string.Equals(Name, ToScriptName(action), StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// Ties a task type to its scripts, object names, compiled library and dependencies.
+    /// </summary>
     public class TaskTypeMapping
     {
         public string SID { get; set; }
 
         /// <summary>
-        /// Not initialized, so it stays null until assigned; check it before iterating.
+        /// Not initialized, so it stays null until assigned; check it before iterating. The script
+        /// methods of this class allow for null. When names repeat, they use the first entry.
         /// </summary>
         public List<TaskScript> Scripts { get; set; }
         public string ConfigObject { get; set; }
@@ -67,6 +100,68 @@
         public string[] Dependencies { get; set; }
 
         public TaskType TaskType { get; set; }
+
+        /// <summary>
+        /// Finds the first script the action refers to, or returns null when there is none.
+        /// </summary>
+        public TaskScript FindScript(string action)
+        {
+            if (Scripts == null)
+                return null;
+
+            return Scripts.FirstOrDefault(s => s != null && s.AnswersTo(action));
+        }
+
+        /// <summary>
+        /// Returns the text of the script the action refers to. Throws InvalidOperationException
+        /// when the mapping has no such script.
+        /// </summary>
+        public string GetScriptText(string action)
+        {
+            TaskScript script = FindScript(action);
+            if (script != null)
+                return script.Script;
+
+            string[] names = (Scripts ?? new List<TaskScript>())
+                .Where(s => s != null && !string.IsNullOrEmpty(s.Name))
+                .Select(s => s.Name)
+                .ToArray();
+            throw new InvalidOperationException(string.Format(
+                "Task type mapping '{0}' has no script for action '{1}'. Named scripts: {2}.",
+                SID, action, names.Length == 0 ? "none" : string.Join(", ", names)));
+        }
+
+        /// <summary>
+        /// Describes each script entry that no action can reach or that has no text. The list is
+        /// empty when nothing is wrong or no scripts are assigned.
+        /// </summary>
+        public List<string> GetScriptProblems()
+        {
+            var problems = new List<string>();
+            if (Scripts == null)
+                return problems;
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < Scripts.Count; i++)
+            {
+                TaskScript script = Scripts[i];
+                if (script == null || string.IsNullOrEmpty(script.Name))
+                {
+                    problems.Add(string.Format("Script {0} has no name.", i + 1));
+                    continue;
+                }
+
+                string label = string.Format("Script {0} ('{1}')", i + 1, script.Name);
+                if (script.Name.Contains(TaskScript.ReferenceMarker))
+                    problems.Add(label + " has the reference marker in its name.");
+                else if (!seen.Add(script.Name))
+                    problems.Add(label + " repeats the name of an earlier script.");
+
+                if (string.IsNullOrWhiteSpace(script.Script))
+                    problems.Add(label + " has no text.");
+            }
+            return problems;
+        }
     }
 
 
